The date boxes in the material-settlement list accept only an exact dd/MM/yyyy text. Typing a date the way people usually do, such as "5/3/2024", "05-03-2024" or "05.03.2024", or leaving a stray space around it, is refused with the format message. This happens both when searching and when the technician list reloads on leaving a box. The window should accept these common day-month-year spellings and show the accepted date back in the standard dd/MM/yyyy form. Unparseable or impossible dates must still be refused with the same messages.

Today btnSearch_Click and listarTecnico each validate the two date boxes with the same four steps. Each box is first checked for blank text. Then DateTime.TryParseExact runs with the single pattern "dd/MM/yyyy", CultureInfo.InvariantCulture and DateTimeStyles.None. Any text that is not exactly two-digit day, slash, two-digit month, slash, four-digit year fails. The user gets "Fecha Desde: Seleccione una fecha en formato dd/MM/yyyy." or the Fecha Hasta equivalent. With DateTimeStyles.None, even surrounding spaces are rejected. Since listarTecnico runs from txtFecha_LostFocus, a loosely typed date produces a message box as soon as the user tabs out. Another one follows when they press search.

The wanted behaviour is a small extension of the input format, not a change to what the window sends anywhere. The set of accepted layouts grows to dd/MM/yyyy and d/M/yyyy, plus the same pair with "-" and with "." as separators. The text is trimmed before parsing. After a box parses, it is rewritten as dd/MM/yyyy with the invariant culture. The user then sees exactly which date was understood. This is also the format the constructor already uses for the initial values. The day stays first in every layout, so nothing becomes ambiguous between day-month and month-day. I deliberately leave out two-digit years and ISO year-first forms. Two-digit years depend on the calendar's century window, and year-first text would mix two orderings in one box.

Because both validation blocks are identical and both must learn the new layouts, I fold them into one private helper, TryLeerFecha. It takes the box text and a field label such as "Fecha Desde". It returns false after showing a message, or true with the parsed date. It rebuilds the two messages from the label, so "El campo de Fecha Desde no puede estar vacío." and "Fecha Desde: Seleccione una fecha en formato dd/MM/yyyy." keep their exact wording. The format message still names dd/MM/yyyy, which remains the canonical and recommended form. The accepted layouts live in one static readonly array next to the other fields, so the search and the technician reload cannot drift apart.

The helper works on the text rather than on the control. The two callers then write the normalised string back into txtFechaDesde and txtFechaHasta themselves. That keeps the helper independent of whether the boxes are plain text boxes or date pickers. Both expose Text, and the existing code only relies on that property. The write-back happens only after both boxes have parsed. A failure on the second box therefore leaves both boxes as typed, as it does today.

The order of checks is unchanged: blank Desde, bad Desde, blank Hasta, bad Hasta, each stopping at the first failure. The reversed-range swap still follows the parsing and still only swaps the local variables. What goes into parametros and into the parameters for GetByTecnico stays the same: fechaDesde.ToString() and fechaHasta.ToString(), in the current culture's format. That string is what the repository receives, and nothing about that protocol should move. ClienteId, ProyectoId and the PersonalId rule of -1 for no technician are untouched.

Take "5/3/2024" typed into Fecha Desde with "06/03/2024" in Fecha Hasta. Today the search stops on the format message and no query runs. With the new lines, "5/3/2024" fails "dd/MM/yyyy" but matches "d/M/yyyy", giving 5 March 2024. The box then shows "05/03/2024", and the search runs over 5 to 6 March. As a second example, take " 05-03-2024 " with surrounding spaces. It is trimmed, matches "dd-MM-yyyy", and becomes "05/03/2024".

The rejections that matter still hold. "31/02/2024" matches no layout because the day is invalid for February, so the format message appears exactly as before. "2024-03-05" matches none of the day-first layouts and is refused. "05/03-2024", with mixed separators, is refused because every layout uses one separator throughout. An empty or whitespace-only box still gets the "no puede estar vacío" message, since the blank check runs before the trim and parse. The "/" in the patterns is the invariant culture's date separator, which is "/", so it matches a literal slash.

One side effect needs a thought. listarTecnico now rewrites the box text during txtFecha_LostFocus. Setting Text while focus is leaving a box is harmless for a text box. When the text is already canonical, the value does not change, so no change notification follows. If the XAML probably has no TextChanged handler on these boxes, nothing else reacts to the rewrite. That is worth checking, but nothing in the code-behind relies on one.

The constructor comment claims both dates use the same format that btnSearch_Click and listarTecnico parse with. That is no longer the whole truth, so I reword it: the initial values use the canonical layout that every box is normalised to. The comment at the top of the btnSearch_Click check, which speaks of an exact dd/MM/yyyy match, also gets reworded. btnExportar_Click's summary only says it checks for non-empty text and exports the saved filter. That stays accurate and needs nothing.

Callers are unaffected. StoreHomeViewModel constructs the window with GetParametros() and the user permissions, and the constructor signature does not change. The first search from the constructor sees the canonical dates it just wrote. The export window still receives parametros from the last successful search, with the same string forms as before.

A test of this should pin down several things. The accepted spellings must all parse to the same date and normalise to the same text: "5/3/2024", "05/03/2024", "5-3-2024", "05.03.2024" and " 05/03/2024 " all give 05/03/2024. Invalid dates, year-first text and mixed separators must still return false. The label must appear in both message texts unchanged. A reversed range typed loosely, such as "6.3.2024" to "5/3/2024", must still produce FechaDesde for the 5th and FechaHasta for the 6th in parametros, while each box keeps its own date, normalised.

I considered calling DateTime.TryParse with the current culture instead of a fixed list. That would make the accepted input depend on the machine's regional settings, and on an en-US machine it would read "5/3/2024" as May 3rd. An explicit day-first list keeps the window consistent with the dd/MM/yyyy convention the rest of the file already assumes.

@@ -48,6 +48,17 @@
         /// </summary>
         private StoreLiquidacionMaterialesModel parametros = new StoreLiquidacionMaterialesModel();
 
+        /// <summary>
+        /// Day-first layouts accepted in the date boxes. dd/MM/yyyy stays the canonical one: a box
+        /// whose text parses is shown again in that layout.
+        /// </summary>
+        private static readonly string[] FormatosFecha =
+        {
+            "dd/MM/yyyy", "d/M/yyyy",
+            "dd-MM-yyyy", "d-M-yyyy",
+            "dd.MM.yyyy", "d.M.yyyy"
+        };
+
         private IStoreLiquidacionMaterialesRepository myRepository;
         private ObservableCollection<StoreLiquidacionMaterialesModel> _listar;
 
@@ -83,8 +94,8 @@
             this.PermissionEditar = myPermission.PermissionEditar;
             this.PermissionEliminar = myPermission.PermissionEliminar;
 
-            // Both dates use the dd/MM/yyyy invariant format, the same one btnSearch_Click and
-            // listarTecnico parse with.
+            // Both dates start in the canonical dd/MM/yyyy invariant format, the layout every date
+            // box is rewritten to once btnSearch_Click or listarTecnico has parsed it.
             txtFechaDesde.Text = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             txtFechaHasta.Text = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
@@ -122,29 +133,19 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Each date is checked for blank text and then for an exact dd/MM/yyyy match; the
-            // first failure shows its message and stops the search.
-            if (string.IsNullOrWhiteSpace(txtFechaDesde.Text))
-            {
-                MessageBox.Show("El campo de Fecha Desde no puede estar vacío.");
-                return;
-            }
-            if (!DateTime.TryParseExact(txtFechaDesde.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fechaDesde))
-            {
-                MessageBox.Show("Fecha Desde: Seleccione una fecha en formato dd/MM/yyyy.");
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(txtFechaHasta.Text))
-            {
-                MessageBox.Show("El campo de Fecha Hasta no puede estar vacío.");
-                return;
-            }
-            if (!DateTime.TryParseExact(txtFechaHasta.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fechaHasta))
-            {
-                MessageBox.Show("Fecha Hasta: Seleccione una fecha en formato dd/MM/yyyy.");
-                return;
-            }
+            // Each date is checked for blank text and then against FormatosFecha; the first
+            // failure shows its message and stops the search. Once both parse, the boxes show
+            // them as dd/MM/yyyy.
+            if (!TryLeerFecha(txtFechaDesde.Text, "Fecha Desde", out DateTime fechaDesde))
+            {
+                return;
+            }
+            if (!TryLeerFecha(txtFechaHasta.Text, "Fecha Hasta", out DateTime fechaHasta))
+            {
+                return;
+            }
+            txtFechaDesde.Text = fechaDesde.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            txtFechaHasta.Text = fechaHasta.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
             // A reversed range is swapped rather than refused: a From date later than the To date
             // becomes the end of the range.
@@ -293,27 +294,16 @@
         private void listarTecnico()
         {
             StoreLiquidacionMaterialesModel _data = new StoreLiquidacionMaterialesModel();
-            if (string.IsNullOrWhiteSpace(txtFechaDesde.Text))
-            {
-                MessageBox.Show("El campo de Fecha Desde no puede estar vacío.");
-                return;
-            }
-            if (!DateTime.TryParseExact(txtFechaDesde.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fechaDesde))
-            {
-                MessageBox.Show("Fecha Desde: Seleccione una fecha en formato dd/MM/yyyy.");
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(txtFechaHasta.Text))
-            {
-                MessageBox.Show("El campo de Fecha Hasta no puede estar vacío.");
-                return;
-            }
-            if (!DateTime.TryParseExact(txtFechaHasta.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fechaHasta))
-            {
-                MessageBox.Show("Fecha Hasta: Seleccione una fecha en formato dd/MM/yyyy.");
-                return;
-            }
+            if (!TryLeerFecha(txtFechaDesde.Text, "Fecha Desde", out DateTime fechaDesde))
+            {
+                return;
+            }
+            if (!TryLeerFecha(txtFechaHasta.Text, "Fecha Hasta", out DateTime fechaHasta))
+            {
+                return;
+            }
+            txtFechaDesde.Text = fechaDesde.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            txtFechaHasta.Text = fechaHasta.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
             if (fechaDesde > fechaHasta)
             {
@@ -338,5 +328,27 @@
                 comboTecnico.SelectedIndex = -1;
             }
         }
+
+        /// <summary>
+        /// Reads one date box for btnSearch_Click and listarTecnico. Blank text, or text that
+        /// matches none of FormatosFecha after trimming, shows a message naming the field and
+        /// returns false; otherwise the parsed date is returned.
+        /// </summary>
+        private bool TryLeerFecha(string texto, string nombreCampo, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                MessageBox.Show("El campo de " + nombreCampo + " no puede estar vacío.");
+                return false;
+            }
+            // For example "5/3/2024", "05-03-2024" and "05.03.2024" all give 5 March 2024.
+            if (!DateTime.TryParseExact(texto.Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                MessageBox.Show(nombreCampo + ": Seleccione una fecha en formato dd/MM/yyyy.");
+                return false;
+            }
+            return true;
+        }
     }
 }
